DBSqlCeCreate already hands every SQL statement to a log routine, but nothing is ever recorded. When building a mobile database fails, there is no way to see which statement or table was involved, and a column whose data type has no SQL mapping goes unnoticed until the server engine rejects the statement.

Each run of Create should leave a readable log beside the database file, named after it with ".log" added and replacing the previous run's log. It should show the steps, statements, unmapped column types and any failure with its details. Callers must still receive the same exceptions, and trouble with the log must never stop a database from being created.

The logging hooks are in place but do nothing. appendToLoggFile has an empty body, although its comment says it receives the text of each statement just before every ExecuteNonQuery. deleteLoggFile is empty as well, and Create calls it before createDatabase. The intent is clearly one log per run, started fresh each time, so the need is to make these two methods work and to feed them the few facts that the statement texts alone do not give.

The first question is where the log goes. Create receives only nameOfDatabase, so I derive the path from it by appending ".log". For C:\data\stand.sdf the log becomes C:\data\stand.sdf.log. I prefer appending to swapping the extension, because two databases that differ only in extension then keep separate logs, and the log path can never equal the database path that createDatabase deletes.

appendToLoggFile takes only the text, so it has to learn the path some other way. Passing the path as a second argument would mean touching every statement in the class for no gain. A field, _loggFileName, set at the start of Create keeps all those calls as they are. The price is that two simultaneous Create calls on one instance would mix their logs. I accept that, since a builder object like this is probably used for one file at a time.

A log of statements is useful only if it also says how the run ended. I therefore want a single place that sees every failure. Create becomes a thin frame: it sets the path, clears the old log, runs the steps inside a try block, and writes "Database created." when they all succeed. The steps themselves move unchanged and in the same order into a private method, createContents. That reads better than wrapping the long list of calls in a try block inside Create, and the comment explaining why the order matters stays with the steps it describes.

In the catch block I write "FAILED: " followed by ex.ToString(), which holds the type, message and stack trace. For a SqlCeException I first write its NativeError, because that number is the handiest thing to look up for the compact engine. Then I use a bare throw, so the caller gets the same exception object as before. Because each statement is logged before it runs, a SQL failure appears right after the statement that caused it.

That ordering has one hole. createTable builds its text in a loop over the column list, and if that loop throws, for instance on a null list, no statement for the table has been logged yet. The last entry would then belong to the previous table and mislead the reader. So createTable first writes "Creating table " and the table name, before it opens its connection. With a null list for Tree, the log ends with "Creating table Tree" and then the NullReferenceException.

The other silent spot is the default branch of the type switch. Today an unmapped type appends nothing and leaves only the column name and the NULL clause, so the engine complains about syntax without mentioning the type. Suppose table Tree has a column Age whose DataType holds the undefined value 99. Under the present code nothing is recorded at that point. Under the new code the log contains "WARNING: no SQL type for column Tree.Age, data type 99" ahead of the broken statement. I keep it a warning and do not throw there, because the caller should see the same exception as today.

createDatabase needs two entries of its own, since it runs no SQL text. One says that an existing file is being deleted, which matters because that step discards data, and the other says that the database file is being created. Its catch block also uses throw ex, which resets the stack trace to that line. Now that the trace goes into the log, I want the real origin in it, so it becomes a bare throw. The exception type and message do not change.

Logging must not introduce a new way to fail. A read-only log, a locked file or an invalid path would otherwise abort a database that could have been built. Both log methods therefore catch any exception and set _loggFileName to null, which turns logging off for the rest of that run. The next Create call sets the path again, so one bad run does not silence later ones.

Turning logging off is better than skipping a single entry. A log with a hole in the middle looks complete and points to the wrong statement, whereas a log that stops early lacks both "Database created." and "FAILED", so the reader can tell that it is cut short. The same reasoning applies when the old log cannot be deleted: appending to it would blend two runs, so I write nothing at all.

Each entry opens the file in append mode and closes it again. That is slower than holding one writer open, but the number of entries is modest, and everything written so far survives if the process dies. Entries start with DateTime.Now in the "s" format, for example 2024-05-03T10:15:00, which does not depend on the culture. I trim the text because the statements carry leading spaces and trailing line breaks.

The exporter that calls Create passes just a file name and needs no change, but a second file now appears next to its database, so it still has to be checked that nothing downstream picks up the whole folder. Tests should pin down that a successful run ends with "Database created.", that a second run replaces the first log, that a null column list logs the table and still throws NullReferenceException, and that a read-only log from an earlier run does not prevent the database from being created.

@@ -19,7 +19,13 @@
 {
     public class DBSqlCeCreate
     {
-        #region Fields (10) 
+        #region Fields (11) 
+
+        /// <summary>
+        /// Path of the log file for the current Create call. Null means that nothing is logged,
+        /// which is the case after the log file could not be deleted or written.
+        /// </summary>
+        private string _loggFileName = null;
 
         /// <summary>
         /// Each list holds the column definitions for the like-named table. The constructor stores
@@ -71,16 +77,41 @@
 
         #endregion Constructors 
 
-        #region Methods (9) 
+        #region Methods (10) 
 
         // Public Methods (1) 
+
+        /// <summary>
+        /// Creates the database file and logs the run to a file with the same name plus ".log",
+        /// replacing the log of an earlier run. A failure is logged and then rethrown.
+        /// </summary>
         public void Create(string nameOfDatabase)
+        {
+            _loggFileName = nameOfDatabase + ".log";
+            deleteLoggFile();
+
+            try
+            {
+                createContents(nameOfDatabase);
+                appendToLoggFile("Database created.");
+            }
+            catch (Exception ex)
+            {
+                SqlCeException sqlCeEx = ex as SqlCeException;
+                if (sqlCeEx != null)
+                {
+                    appendToLoggFile("Native error: " + sqlCeEx.NativeError.ToString());
+                }
+                appendToLoggFile("FAILED: " + ex.ToString());
+                throw;
+            }
+        }
+
+        private void createContents(string nameOfDatabase)
         {
             // Order matters: tables must exist before keys are added, and primary keys must come
             // before foreign keys because each foreign key references a primary key column. If any
             // step throws, later steps don't run and the file keeps only the parts made so far.
-            deleteLoggFile();
-
             createDatabase(nameOfDatabase);
             // The ten data tables can be created in any order, as no constraints exist yet. Each
             // call opens and closes a separate connection.
@@ -138,7 +169,7 @@
             conn.Close();
         }
 
-        // Private Methods (8) 
+        // Private Methods (9) 
 
         private void createDatabase(string nameOfDatabase)
         {
@@ -149,9 +180,11 @@
                 // handles only SqlCeException.
                 if (File.Exists(nameOfDatabase))
                 {
+                    appendToLoggFile("Deleting existing file " + nameOfDatabase);
                     File.Delete(nameOfDatabase);
                 }
 
+                appendToLoggFile("Creating database file " + nameOfDatabase);
                 string connString = "Data Source=" + nameOfDatabase;
                 SqlCeEngine engine = new SqlCeEngine(connString);
                 // Creates an empty database file at the path named in the connection string;
@@ -159,9 +192,9 @@
                 engine.CreateDatabase();
 
             }
-            catch (SqlCeException ex)
-            {
-                throw ex;
+            catch (SqlCeException)
+            {
+                throw;
             }
         }
 
@@ -173,6 +206,9 @@
         /// </summary>
         private void createTable(string nameOfDatabase, string tableName, IList<DBSqlCeColumn> listOfColumns)
         {
+            // Logged before the statement is built, so that a failure while building it can be
+            // traced to the right table.
+            appendToLoggFile("Creating table " + tableName);
             SqlCeConnection conn = new SqlCeConnection("Data Source=" + nameOfDatabase);
             conn.Open();
 
@@ -222,6 +258,8 @@
                     // An unmapped type appends nothing, leaving just the column name and the NULL
                     // clause.
                     default:
+                        appendToLoggFile("WARNING: no SQL type for column " + tableName + "."
+                            + column.ColumnName + ", data type " + column.DataType.ToString());
                         break;
                 }
 
@@ -538,16 +576,48 @@
         }
 
         /// <summary>
-        /// Receives the text of each statement just before every ExecuteNonQuery in this class.
+        /// Writes one time-stamped entry to the log file. Receives the text of each statement just
+        /// before every ExecuteNonQuery in this class, and messages about the steps. The file is
+        /// closed after each entry, so earlier entries survive if the process dies.
         /// </summary>
         private void appendToLoggFile(string value)
         {
-        }
-        /// <summary>
-        /// Called once, as the first step of Create, before the database file is replaced.
+            if (_loggFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(_loggFileName, true))
+                {
+                    writer.WriteLine(DateTime.Now.ToString("s") + " " + value.Trim());
+                }
+            }
+            catch (Exception)
+            {
+                // A log problem must not stop the database from being created. Logging stops
+                // here, because a log with a missing entry would be misleading.
+                _loggFileName = null;
+            }
+        }
+        /// <summary>
+        /// Called once, at the start of Create, before the database file is replaced. If the old
+        /// log can't be deleted, nothing is logged, so that two runs are never mixed in one file.
         /// </summary>
         private void deleteLoggFile()
         {
+            try
+            {
+                if (File.Exists(_loggFileName))
+                {
+                    File.Delete(_loggFileName);
+                }
+            }
+            catch (Exception)
+            {
+                _loggFileName = null;
+            }
         }
         #endregion Methods 
     }
